The column chooser for the house list only lets the user tick or untick columns one at a time. The list has a column for every field, laid out in several columns, so showing every column again, or starting from a clean slate to pick just two or three, takes many clicks. The dialog should offer one-click ways to check every column and to clear every check. These should only change the ticks in the dialog. Nothing may reach the columns until OK is pressed, the "at least one column" rule must still apply, and Cancel must still discard everything.

Today the dialog holds a single CheckedListBox, clbColumns, which the Columns setter fills with one item per HouseColumn, checked according to Visible. With CheckOnClick set to true, each click toggles exactly one item. The only other controls are btnOk and btnCancel. So the user can only reach the state they want one click at a time. For a list that needs MultiColumn and a ColumnWidth of 100 to fit, that can be a lot of clicking, for example after hiding most columns and then wanting them all back.

The missing piece is bulk operations on the check state. The two that cover almost every case are "check everything" and "uncheck everything". Once everything is checked, the user removes the few columns they don't want. Once everything is cleared, they add the few they do. I'll add two buttons, "全选" and "全不选", next to the existing OK and Cancel buttons.

The important decision is where the buttons act. They must work only on clbColumns, never on _columns. btnOk_Click already copies each check back with _columns[i].Visible = clbColumns.GetItemChecked(i), and that copy is the only place the HouseColumn objects change. Keeping it that way means Cancel, which just sets DialogResult.Cancel through btnCancel, still leaves the caller's list untouched. I could write Visible directly and re-run the Columns setter, which is what the setter's shape invites. But that would mutate the HouseColumn objects that belong to HouseColumnConfig.Instance.RentColumns or SellColumns before the user confirms, and Cancel would stop meaning "change nothing".

Both buttons do the same loop with a different value, so I'll put the loop in one private helper, SetAllChecked(bool), and have two thin click handlers call it. The loop runs over clbColumns.Items.Count and calls SetItemChecked(i, isChecked). I wrap it in BeginUpdate/EndUpdate with try/finally so a long multi-column list repaints once rather than once per item. This is ordinary CheckedListBox API, so nothing new needs importing. The loop bound is the item count rather than _columns.Count. That way the helper also behaves if it runs before Columns has been assigned: the list is empty and the loop does nothing, instead of dereferencing a null _columns.

The "至少一列" rule needs no change. btnOk_Click still checks clbColumns.CheckedIndices.Count == 0 before copying anything. If the user presses "全不选" and then OK straight away, the existing ShowError("请至少选择一列", ...) fires, focus goes to the list, and the dialog stays open with the columns untouched. I considered disabling OK while nothing is checked. That would be a second behaviour change and would duplicate the check that already exists, so I'm leaving the validation where it is.

Layout: the existing buttons sit at y 205, with btnOk at x 176 and btnCancel at x 257, both 75 by 23. The left part of that row is empty. I'll place btnSelectAll at (12, 205), lined up with the list's left edge at x 12, and btnSelectNone at (93, 205). Both are 75 by 23. The second one ends at x 168, which leaves a gap before btnOk at 176. ClientSize stays 344 by 240, and no other control moves.

Five places are touched: the handlers and helper go after btnOk_Click; two constructor calls go in InitializeComponent; each new button gets a designer block in the same commented style as btnOk; both buttons are appended to the Controls.AddRange array; and the two private fields are declared next to btnCancel. I append them to the end of AddRange rather than placing them before btnOk. Tab order follows insertion order when TabIndex isn't set, so this keeps the existing list, OK, Cancel sequence unchanged. AcceptButton and CancelButton stay bound to btnOk and btnCancel, so Enter and Esc behave as before.

For the caller, nothing changes in the contract. MainForm creates the dialog, assigns HouseColumnConfig.Instance.RentColumns or SellColumns to dlg.Columns, and reads dlg.Columns back afterwards. The getter still returns the same list instance and the setter still rebuilds the items in the same order. The only change is that, after OK, the caller may see more or fewer Visible flags flipped in one go.

A concrete case: suppose three columns arrive with Visible true, false, false. Today, showing all three means clicking the second and third items, and only then OK, which leaves all three Visible true. With the change, one press of "全选" checks all three, and OK gives the same result. If the user instead presses "全不选" and then OK, CheckedIndices.Count is 0, the error is shown, and Visible stays true, false, false. If they press "全选" and then Cancel, btnOk_Click never runs, so the three flags remain true, false, false.

A test should pin down four things. After "全选", GetItemChecked is true for every index. After "全不选" it is false for every index. Neither button alters any HouseColumn.Visible before OK. And "全不选" followed by OK still hits the at-least-one-column error without writing anything back. One more check is worth having: pressing either button on a dialog whose Columns was never set does not throw.

@@ -53,6 +53,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 把列表中所有列设为勾选或不勾选；只改勾选状态，确定时才写回各列的 Visible
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.clbColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbColumns.Items.Count; i++)
+                {
+                    this.clbColumns.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clbColumns.EndUpdate();
+            }
+        }
+
         #region 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -60,6 +89,8 @@
             this.clbColumns = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // clbColumns
@@ -87,12 +118,28 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 205);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 205);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // SelectColumnForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(344, 240);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.clbColumns, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.clbColumns, this.btnOk, this.btnCancel, this.btnSelectAll, this.btnSelectNone });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,5 +154,7 @@
         private System.Windows.Forms.CheckedListBox clbColumns;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
     }
 }
